The platform mapping dialog only applies changes when its own OK button is used. If the user has edited platform assignments and then closes the window with the title bar's close button or Alt+F4, everything is thrown away silently, with no warning and no chance to keep the work. When the window is closed this way with unapplied changes, the dialog should ask whether to apply them, discard them, or stay open. Callers that want the old silent behaviour should be able to switch the question off.

Right now the form has two paths that apply anything: the grid's own ApplyResolvePlatform event, which it relays unchanged, and its close request. The hosted WPF grid raises CloseRequested with a DialogResult. PlatformMapping_CloseRequested stores that result, forwards the involved layouts through ApplyResolvePlatform only when the result is OK and platformMappingDlg.Dirty is true, drops the reference and calls Close. Nothing watches the other ways a form can close. The title bar close button, Alt+F4 and the system menu all close the form straight away. The dialog still holds pending edits, nobody asks about them, and ApplyResolvePlatform never fires. For a bulk assign or replace dialog that can hold a lot of edits, losing them without a word is a real gap.

The natural hook is an OnFormClosing override. The form already has a clean marker for "this close is handled": PlatformMapping_CloseRequested sets platformMappingDlg to null before it calls this.Close(). That Close call arrives in OnFormClosing with CloseReason.UserClosing, the same reason the title bar button gives. The null reference is what tells the two apart, so I don't need a separate flag. I will extend the comment there so the null assignment's second job is written down and nobody reorders it away.

I considered setting the form's CancelButton, or intercepting keys with ProcessCmdKey. Neither covers the title bar button, and the buttons live inside the WPF content anyway. Overriding OnFormClosing catches every user-initiated close in one place. I call base.OnFormClosing first so that external FormClosing handlers still run and can cancel on their own. If they already cancelled, I do nothing. I only ask when CloseReason is UserClosing. Shutdown, task manager or application exit closes must not be blocked by a modal question.

The question uses MessageBox with Yes, No and Cancel, owned by the form, with the form's Text as caption. That caption already reads "Assign Platfoms for ..." and so names the layout when there is exactly one non-blank layout. The answers map onto the existing behaviour. Yes sets DialogResult to OK and routes the layouts through PlatformMapping_ApplyResolvePlatform, exactly as the grid's OK does. No sets DialogResult to Cancel and lets the form close. Cancel sets e.Cancel and keeps the form open, so nothing is lost. After Yes or No I null platformMappingDlg too, mirroring CloseRequested, so a repeated closing notification cannot ask twice.

The option is a public bool, ConfirmPendingChangesOnClose, backed by a field that defaults to true. I write an explicit property over a field rather than an auto-property initializer, to keep to the plain style of the file. The one existing caller creates the dialog in a using block and only subscribes to ApplyResolvePlatform. It compiles unchanged and gets the new question by default, which is the point of the task. A caller that wants the old silent discard sets the property to false.

Take a dirty grid. The user clicks the title bar X. Today the modal form probably returns Cancel from ShowDialog and ApplyResolvePlatform is never raised, so the edits are gone. With the new lines the question appears. Yes makes ShowDialog return OK and raises ApplyResolvePlatform with platformMappingDlg.InvolvedLayouts. No returns Cancel with nothing raised. Cancel leaves the dialog open with its edits intact. With a clean grid, Dirty is false, no question appears, and the close behaves exactly as today. The same holds for every close through the grid's own buttons, because platformMappingDlg is already null by then.

Edge cases. Setting DialogResult inside OnFormClosing on a modal form only records the value the modal loop returns, and the form is already closing, so that should be safe. It still has to be checked that cancelling the close leaves the modal loop running and the ElementHost content usable, which is the WinForms behaviour I expect. Dirty and InvolvedLayouts are read before the reference is dropped, the same order CloseRequested uses.

A test should cover several cases. Closing a dirty dialog with CloseReason.UserClosing and answering Yes raises ApplyResolvePlatform once and yields OK. No yields Cancel without raising it. Cancel sets e.Cancel. Non-user close reasons and a false ConfirmPendingChangesOnClose never ask. A close that started from the grid's CloseRequested never asks either. The MessageBox makes this awkward to automate, so part of it is probably a manual check.

@@ -22,6 +22,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		// Whether closing the window around the dialog's own buttons asks about pending changes
+		private bool confirmPendingChangesOnClose = true;
+
+		/// <summary>
+		/// Gets or sets whether closing the window by other means than the dialog's own buttons
+		/// (title bar, Alt+F4) asks what to do with pending changes. Defaults to true.
+		/// </summary>
+		public bool ConfirmPendingChangesOnClose
+		{
+			get { return confirmPendingChangesOnClose; }
+			set { confirmPendingChangesOnClose = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlatformMappingDialog"/> class.
@@ -89,8 +101,41 @@
 				PlatformMapping_ApplyResolvePlatform(platformMappingDlg.InvolvedLayouts);
 			}
 			// InvolvedLayouts has already been read above, before the reference is dropped.
+			// Dropping the reference also tells OnFormClosing that this close is already handled.
 			platformMappingDlg = null;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks what to do with pending changes when the user closes the window without using
+		/// the dialog's own buttons, e.g. via the title bar.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// platformMappingDlg is null once PlatformMapping_CloseRequested has handled the close.
+			if (e.Cancel || !confirmPendingChangesOnClose || e.CloseReason != CloseReason.UserClosing
+				|| platformMappingDlg == null || !platformMappingDlg.Dirty)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"There are pending platform changes. Apply them before closing?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.DialogResult = answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
+			if (answer == DialogResult.Yes)
+			{
+				PlatformMapping_ApplyResolvePlatform(platformMappingDlg.InvolvedLayouts);
+			}
+			platformMappingDlg = null;
 		}
 		
 		/// <summary>
